The main menu's back button and banner handling don't fit together. Holding Escape reopens the quit panel on every frame. It opens the quit panel even when the info or country panel is already up. Closing the quit panel then puts the "main" banner back over whatever panel is still open. After "more games" sends the player to the store, the banner never returns. Pressing Play twice queues two scene loads.

The back button should close the topmost panel first and offer to quit only when nothing covers the menu. The banner should show only when the menu is uncovered and the scene isn't being left.

Today every handler toggles the "main" banner directly. Opening the info panel removes it and closing it shows it. SelectCountry shows it. SelectCountries removes it. No shows it. ShowMoreGames removes it. Play removes it. Each handler assumes it is the only panel on screen. None of them knows whether another panel is still open or whether the banner is actually up.

The clearest failure is the Escape path in Update. It uses Input.GetKey, which is true on every frame the key is held. So a single press of the Android back button can call removeBanner and quitPanel.SetActive(true) for several frames in a row. It also ignores what is already open. With the info panel showing, Escape stacks the quit panel on top. If the player then answers No, No calls showBannerRelative and hides the quit panel. The banner is now shown over the info panel, which is exactly what ShowInfo tried to avoid. The country panel has the same problem. On a first launch Start opens counterPanel and keeps the banner off. Escape followed by No then brings the banner up over the country list before a country has been chosen.

ShowMoreGames removes the banner and opens the store URL, and nothing ever shows the banner again. When the player comes back, the menu has no banner until some other handler happens to show it. Play removes the banner and schedules LoadPlay one second later. A second tap inside that second schedules a second LoadPlay, and Escape still works during that window.

Most of these bugs come from one cause: whether the banner should be visible depends on state spread across three panels and the leaving state, but every handler decides it alone. I want one place that computes the wanted state and applies it only when it differs from the current state. I'll add a RefreshBanner method that treats the banner as wanted when the scene is not being left and none of quitPanel, infoPanel or counterPanel is active. It compares that with a bannerShown field and calls showBannerRelative or removeBanner only on a real change. Each handler then sets its panel and calls RefreshBanner. The panel state becomes the single source of truth, and No can no longer uncover a banner over the info panel.

Another option would be to patch each handler with extra checks, for example having No test infoPanel and counterPanel before showing the banner. That copies the same condition into five places and leaves them free to drift apart again. I prefer the central check. It also reads panel state from activeSelf instead of shadow flags, so a panel toggled from the inspector or by another script still counts.

Two paths must remove the banner unconditionally, as they do now. Play must remove it before the scene changes even if bannerShown is somehow stale. ShowMoreGames removes it before leaving for the store. A small HideBanner helper calls removeBanner("main") directly and clears bannerShown. Play first sets a leavingScene flag, which also makes RefreshBanner refuse to show the banner again during the one-second wait, then calls HideBanner. Play returns early when leavingScene is already set, so a double tap no longer queues a second LoadPlay. The Escape check is also skipped while leaving.

To bring the banner back after the store visit, I'll add OnApplicationFocus. When focus returns it calls RefreshBanner. Because HideBanner cleared bannerShown, the wanted-versus-shown comparison sees a difference and shows the banner again, as long as no panel is open. Unity may call OnApplicationFocus before Start, when counterPanel has not yet been set from PlayerPrefs. A menuReady flag set in Start guards against that. If focus never changes, as can happen in the editor, the banner stays hidden until the next panel change runs RefreshBanner. That is no worse than today, where it stays hidden for good.

For the back button I'll switch to Input.GetKeyDown, so one press does one thing, and route it through a Back method. If the quit panel is open, Back closes it through No. Otherwise, if the info panel is open, it closes it through RemoveInfo. Otherwise, if the country panel is open and a country has already been chosen (CounterSelected is 1), it closes that panel. Otherwise it opens the quit panel. On a first launch the country panel stays up under Escape, because Start forces it open until a country is picked. Escape then offers to quit, which is the only other exit. Quit is checked first, so when the quit panel has been stacked over the country panel, Escape dismisses the quit panel and leaves the country panel in place. Pressing Escape on an open quit panel now closes it instead of doing nothing.

Start also changes. The if/else-if over CounterSelected becomes a single counterPanel.SetActive with the same condition, followed by RefreshBanner. With CounterSelected equal to 1 the panel is inactive, and if the quit and info panels start inactive, as they probably do in the scene, RefreshBanner shows the "main" banner at the same point in Start as before, still ahead of the Admob init lines. With any other value the panel opens and no banner is shown, also as before. The Country default of 21 and the ads check on rmoveadButton stay as they are.

The header comment currently says that button handlers remove the banner when a panel opens and show it again when it closes. After the change that is no longer how it works, so I'll rewrite that sentence to describe the uncovered-menu rule and the back-button order.

Edge cases. SelectCountry used to show the banner unconditionally. Now it shows the banner only if neither the quit nor the info panel is open, which is the intended difference. SelectCountries opening the country panel over an open info panel keeps the banner off, as before. AdClose and the interstitial logic don't touch the banner and stay as they are. OnDestroy still detaches AdClose. The sound toggle is unrelated.

Example one, with a country already chosen. The player opens info and then holds Escape for ten frames. Today removeBanner runs ten times, the quit panel opens over info, and No then shows the banner over the info panel. With the change, the first frame's GetKeyDown calls Back, which sees the info panel open and calls RemoveInfo. RefreshBanner finds no panel active and bannerShown false, so it shows the banner once. The remaining held frames do nothing.

Example two. The player taps Play twice, 0.3 seconds apart. Today that gives two removeBanner calls and two Invoke("LoadPlay",1), so LevelSelection is requested twice. With the change, the first tap sets leavingScene, removes the banner and schedules one LoadPlay. The second tap returns at once.

A test should check the following. A single Escape press closes info before quit is offered. Closing the quit panel never shows the banner while the info or country panel is active. A focus return after ShowMoreGames shows the banner exactly once. A second Play call schedules no further load. On a first launch Escape goes straight to the quit panel and leaves the country panel open.

@@ -4,8 +4,9 @@
  * decide between showing the country panel or a banner tagged "main". It then initialises both ad
  * libraries and subscribes AdClose. Update counts down a six-second timer, filling the loading bar
  * and trying for interstitials while it runs, and copies GuiManager.soundOffbool into the sound
- * icons every frame. Button handlers remove the "main" banner when a panel opens and show it again
- * when that panel closes.
+ * icons every frame. The "main" banner is shown only while no panel covers the menu and the scene
+ * is not being left; every panel change re-checks that. The back button closes the topmost panel
+ * first and only offers to quit when nothing covers the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
 	float timer;
 	bool loadingAdAllowed;
 
+	// Whether the "main" banner is currently up, so it is only shown or removed on a real change.
+	bool bannerShown;
+	// Set once Play is pressed; the menu is on its way out and takes no further back presses.
+	bool leavingScene;
+	// Set in Start; focus callbacks that arrive earlier must not touch the banner.
+	bool menuReady;
+
 
 	public Image LoadingBar;
 
@@ -57,14 +65,11 @@
 		}
 
 
-		if (PlayerPrefs.GetInt("CounterSelected") != 1) {
-
-			counterPanel.SetActive (true);
-		} else if (PlayerPrefs.GetInt ("CounterSelected") == 1) {
-
-			Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_RIGHT,0,"main");
-			counterPanel.SetActive(false);
-		}
+		// The country panel stays open until a country is chosen; the banner only shows when no
+		// panel covers the menu.
+		counterPanel.SetActive (PlayerPrefs.GetInt("CounterSelected") != 1);
+		menuReady = true;
+		RefreshBanner ();
 
 
 		StartApp.StartAppWrapper.init();
@@ -135,12 +140,10 @@
 		}
 
 
-		if (Input.GetKey (KeyCode.Escape)) {
-
-			Admob.Instance ().removeBanner ("main");
-
-			quitPanel.SetActive (true);
-
+		// GetKeyDown so a held back button acts once instead of on every frame.
+		if (Input.GetKeyDown (KeyCode.Escape) && !leavingScene) {
+
+			Back ();
 
 		}
 
@@ -153,7 +156,12 @@
 	public void Play()
 	{
 
-		Admob.Instance().removeBanner ("main");
+		// A second press while the scene is already on its way out must not queue another load.
+		if (leavingScene)
+			return;
+
+		leavingScene = true;
+		HideBanner ();
 		// The one-second delay lets the banner removal happen before LevelSelection replaces this
 		// scene.
 		Invoke("LoadPlay",1);
@@ -163,6 +171,62 @@
 
 		Application.LoadLevel ("LevelSelection");
 
+	}
+
+
+	// The back button closes whatever sits on top of the menu, and only asks to quit when nothing
+	// does. Until a country is chosen the country panel cannot be dismissed, so it offers to quit.
+	void Back(){
+
+		if (quitPanel.activeSelf) {
+			No ();
+		} else if (infoPanel.activeSelf) {
+			RemoveInfo ();
+		} else if (counterPanel.activeSelf && PlayerPrefs.GetInt ("CounterSelected") == 1) {
+			CloseCountryPanel ();
+		} else {
+			OpenQuit ();
+		}
+	}
+
+	void OpenQuit(){
+		quitPanel.SetActive (true);
+		RefreshBanner ();
+	}
+
+	void CloseCountryPanel(){
+		counterPanel.SetActive (false);
+		RefreshBanner ();
+	}
+
+	// Shows the "main" banner when nothing covers the menu and removes it otherwise, calling the
+	// ad library only when the wanted state differs from the current one.
+	void RefreshBanner(){
+
+		bool wanted = !leavingScene && !quitPanel.activeSelf && !infoPanel.activeSelf && !counterPanel.activeSelf;
+
+		if (wanted == bannerShown)
+			return;
+
+		if (wanted) {
+			Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_RIGHT,0,"main");
+		} else {
+			Admob.Instance().removeBanner ("main");
+		}
+		bannerShown = wanted;
+	}
+
+	// Removes the banner regardless of the tracked state, for paths that leave the menu.
+	void HideBanner(){
+		Admob.Instance().removeBanner ("main");
+		bannerShown = false;
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Coming back from the store page (or any other app) brings the banner back if the menu is
+		// uncovered.
+		if (hasFocus && menuReady)
+			RefreshBanner ();
 	}
 
 
@@ -193,23 +257,23 @@
 	}
 
 	public void No(){
-		Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_RIGHT,0,"main");
 		quitPanel.SetActive (false);
+		RefreshBanner ();
 	}
 
 
 
 	public void SelectCountry(int CounteryNum){
-		Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_RIGHT,0,"main");
 		PlayerPrefs.SetInt("Country",CounteryNum);
 		PlayerPrefs.SetInt("CounterSelected",1);
 		counterPanel.SetActive (false);
+		RefreshBanner ();
 	}
 
 
 	public void SelectCountries(){
-		Admob.Instance().removeBanner ("main");
 		counterPanel.SetActive (true);
+		RefreshBanner ();
 	}
 
 
@@ -217,17 +281,18 @@
 
 
 	public void RemoveInfo(){
-		Admob.Instance().showBannerRelative(AdSize.MediumRectangle, AdPosition.TOP_RIGHT,0,"main");
 		infoPanel.SetActive (false);
+		RefreshBanner ();
 	}
 
 	public void ShowInfo(){
-		Admob.Instance().removeBanner ("main");
 		infoPanel.SetActive (true);
+		RefreshBanner ();
 	}
 
 	public void ShowMoreGames(){
-		Admob.Instance().removeBanner ("main");
+		// The banner comes back through OnApplicationFocus once the player returns.
+		HideBanner ();
 		Application.OpenURL ("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
 
 	}
